Face3's argument errors say almost nothing about what went wrong. Building a face from a collection of the wrong size gives a bare ArgumentException with no text, and a null collection fails with a NullReferenceException. A bad vertex index gives no parameter name and no value. VectorsFromCorner passes its message where the parameter name belongs, so the exception reads oddly. These exceptions should name the argument, the bad value and the rule, and be documented. Degenerate faces should also get a plain "not inside" answer from IsPointInsideTriangle, not one that falls out of NaN arithmetic.

Face3 can throw from three places, and none of them gives a caller much to work with. The constructor that takes an IArray<Vector3> checks that there are exactly three points. When the check fails it throws new ArgumentException() with no message and no parameter name. The framework's default text for that is a generic sentence about a value being out of range. It does not say that three points were expected or how many arrived. If xs is null, the xs.Count check itself fails with a NullReferenceException inside the constructor, which looks like a bug in Face3 and not a mistake by the caller.

The indexer has the same weakness in its default branch. throw new ArgumentOutOfRangeException() has no parameter name, no actual value and no message. Someone who writes face[3] in a loop that runs one step too far gets a stack trace and nothing more.

VectorsFromCorner is worse because it looks correct. It passes Resource.CornerIndexNotInRange to the single-string overload of ArgumentOutOfRangeException, and that overload takes a parameter name, not a message. So the resource text ends up in ParamName. Message becomes the framework's generic "out of range" sentence, followed by the resource text shown as if it were a parameter name. For VectorsFromCorner(3), ParamName is the localized sentence, ActualValue is null, and nothing records that 3 was the bad value. AngleOfCorner simply forwards to VectorsFromCorner, so it inherits the same exception.

For the out-of-range cases I want the three-argument overload: parameter name, actual value, message. With that, VectorsFromCorner(3) has ParamName "corner", ActualValue 3, and the resource text as Message, which is where that text was always meant to go. The indexer with n = 5 gets ParamName "n", ActualValue 5, and a sentence saying the index must be 0, 1 or 2. The indexer has no resource entry of its own. Adding one would reach into the resource file, which is outside this class, so I use an inline English sentence there. For VectorsFromCorner I keep the existing resource text, so it stays localized as it is today.

In the constructor I check for null first and throw ArgumentNullException naming xs. Then I replace the bare ArgumentException with one that names xs and reports the actual count. A four-point array then gives the message "A face needs exactly 3 points, but 4 were given." with ParamName "xs". ArgumentNullException derives from ArgumentException, so any caller that already catches ArgumentException around this constructor still catches the null case. The only visible difference is the more specific type, instead of a NullReferenceException that nobody should be catching anyway.

I also want these exceptions documented on the members that throw them. The IArray constructor has only an inline comment and no summary, so I give it a summary and exception tags for both cases. The indexer, VectorsFromCorner and AngleOfCorner each get an exception tag for the out-of-range corner or index. AngleOfCorner throws only through VectorsFromCorner, and its inline comment already says so, so that comment stays accurate.

The last gap is IsPointInsideTriangle on a degenerate face. It divides by 2 * Area and projects onto Normal. When the vertices coincide or lie on one line, the cross product is zero, so Area is 0. Normal is then probably NaN in every component, because normalizing a zero vector divides by zero length. Both alpha and beta become NaN, every comparison against 0 is false, and the method returns false. The answer is right, but only by accident of IEEE arithmetic. It also computes Area and Normal twice each on every call, and Area appears in both divisions. I read Area once into a local. If it is not strictly positive, I return false at once, and only then read Normal into a local for the two weights. Writing the test as !(area > 0) covers zero, and it also covers NaN from NaN vertices, which today also ends in false. So the result is the same in every case. The degenerate path is simply stated rather than implied.

I considered throwing InvalidOperationException for degenerate faces. That would be the wrong kind of error handling here. IntersectsV2 calls this method for each face it tests, and real meshes often contain sliver or collapsed triangles. A throw would break ray queries over a whole mesh because of one zero-area face. "Not inside" is the honest answer for a face with no interior, and today's callers already get that result. The same reasoning keeps me from making Normal or Area throw. TriMesh builds vertex normals from face normals weighted by AngleOfCorner(1), and changing those properties would change what mesh code sees.

Worked examples. A=B=C=(0,0,0) with any point: today Area is 0, the normal is NaN, alpha is NaN, and the result is false. With the new lines, area is 0, the guard fires, and the result is false. A=(0,0,0), B=(1,0,0), C=(0,1,0) with point (0.25,0.25,0): Area is 0.5 and the normal is (0,0,1). Cross(point - A, C - A) is (0,0,0.25), so alpha is 0.25 / 1 = 0.25. Cross(B - A, point - A) is also (0,0,0.25), so beta is 0.25. 1 - 0.25 - 0.25 = 0.5 > 0, so the result is true both before and after. The local variables hold exactly the values the properties return, so the arithmetic does not change.

Nothing outside these members needs to change. Valid calls behave exactly as before. Face4 and TriMesh build faces from three vectors and never hit the constructor check. TriMesh calls AngleOfCorner(1), which is in range, and FaceOps passes its corner straight to VectorsFromCorner, so valid corners return the same tuples. Only the exceptions thrown for invalid input differ in message, parameter name and actual value, plus the null constructor case, which now throws ArgumentNullException instead of a NullReferenceException.

Tests should pin the new contract. VectorsFromCorner(3) and AngleOfCorner(-1) should throw ArgumentOutOfRangeException with ParamName "corner" and ActualValue equal to the argument. face[3] should throw with ParamName "n". The IArray constructor should throw ArgumentException with ParamName "xs" for two and four points, and ArgumentNullException for null. IsPointInsideTriangle should return false for coincident and collinear vertices, and still return true for the interior point in the example above.

@@ -26,10 +26,18 @@
             C = c;
         }
 
+        /// <summary>
+        /// Creates a face from a collection of exactly three points.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">xs is null.</exception>
+        /// <exception cref="ArgumentException">xs does not hold exactly three points.</exception>
         public Face3(IArray<Vector3> xs)
         {
+            if (xs == null) throw new ArgumentNullException(nameof(xs));
             // Exactly three points are required; items 0 to 2 become A, B and C.
-            if (xs.Count != 3) throw new ArgumentException();
+            if (xs.Count != 3)
+                throw new ArgumentException(
+                    $"A face needs exactly 3 points, but {xs.Count} were given.", nameof(xs));
             A = xs[0];
             B = xs[1];
             C = xs[2];
@@ -91,6 +99,7 @@
         /// <summary>
         /// Access the inner vertices as if they were an array 0..2
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">n is not 0, 1 or 2.</exception>
         public Vector3 this[int n]
         {
             get
@@ -101,7 +110,9 @@
                     case 1: return B;
                     case 2: return C;
                     // Only 0 to 2 are valid, the same range as Count.
-                    default: throw new ArgumentOutOfRangeException();
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(n), n,
+                            "A face has three vertices, so the index must be 0, 1 or 2.");
                 }
             }
         }
@@ -200,6 +211,7 @@
         /// <summary>
         /// returns the two non-normalized vectors starting at corner 0, 1 or 2
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">corner is not 0, 1 or 2.</exception>
         public Tuple<Vector3,Vector3> VectorsFromCorner(int corner)
         {
             // Each pair starts at the given corner, with the edge to the next vertex in A→B→C
@@ -209,7 +221,11 @@
                 case 0: return Tuple.Create(B - A, C - A);
                 case 1: return Tuple.Create(C - B, A - B);
                 case 2: return Tuple.Create(A - C, B - C);
-                default: throw new ArgumentOutOfRangeException(Autodesk.Geometry3D.Resources.Resource.CornerIndexNotInRange);
+                default:
+                    // The resource text is the message, not the parameter name; the offending
+                    // value is carried along so the exception says which corner was asked for.
+                    throw new ArgumentOutOfRangeException(nameof(corner), corner,
+                        Autodesk.Geometry3D.Resources.Resource.CornerIndexNotInRange);
 
             }
         }
@@ -217,6 +233,7 @@
         /// <summary>
         /// Finds the angle between the two vectors starting at the given corner
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">corner is not 0, 1 or 2.</exception>
         public float AngleOfCorner(int corner)
         {
             // Corner 0 is A, 1 is B and 2 is C. Other values throw in VectorsFromCorner.
@@ -252,8 +269,14 @@
             // The weights of B and C are signed areas taken along the face normal, with twice the
             // area as divisor, so they hold in any plane and for either winding. The strict
             // comparisons below mean points exactly on an edge return false.
-            float alpha = Vector3.Dot(Vector3.Cross(point - A, C - A), Normal) / (2 * Area);
-            float beta = Vector3.Dot(Vector3.Cross(B - A, point - A), Normal) / (2 * Area);
+            float area = Area;
+            // A degenerate face (coincident or collinear vertices, or NaN vertices) has no
+            // interior and no usable normal, so no point lies strictly inside it. Say so directly
+            // instead of letting the division by zero turn both weights into NaN.
+            if (!(area > 0)) return false;
+            Vector3 normal = Normal;
+            float alpha = Vector3.Dot(Vector3.Cross(point - A, C - A), normal) / (2 * area);
+            float beta = Vector3.Dot(Vector3.Cross(B - A, point - A), normal) / (2 * area);
             return (alpha > 0 && beta > 0 && 1 - alpha - beta > 0);
         }
 
